Dates on scanned documents are often printed with the month in French words or as an abbreviation: "12 mars 2023", "3-févr.-24", "1er AOUT 2023". Today only all-digit dates such as "12/03/2023" are recognised. Everything else is classed as plain text and keeps its raw form, so later analysis that looks for dates misses them.

Dates whose month is written out or abbreviated should be recognised as dates and normalised to the same dd/MM/yyyy text as numeric dates. This should work in any letter case, with or without accents, with or without the abbreviation dot, and with "1er" for the first day of the month. Impossible dates and words that are not months must stay plain text, exactly as now.

The constructor tries `IsValidDate` first. That method runs a single regular expression in which day, month and year are all `\d{1,2}` or `\d{2}(\d{2})?`, joined by an optional non-digit separator `sep` that must appear again through `\k<sep>` before the year. A French date like "12 mars 2023" has letters where the month should be, so the match fails. `IsNumeric` then fails because of the spaces and letters, and the token ends up as `eTypeTexteBrute.Texte` with the raw string kept. For "12 mars 2023" the present result is therefore Type Texte and Texte "12 mars 2023". It should be Type Date and Texte "12/03/2023".

The rest of `IsValidDate` is already the right place for the work. It turns the two-digit year into a four-digit one (above 50 means 19xx, otherwise 20xx). It rebuilds "dd/MM/yyyy" with `D2`/`D4` padding and asks `DateTime.TryParseExact` to reject impossible days. That validation and normalisation should apply to textual months too, so I want only the month to vary and everything after the parse to stay shared. The simplest way is to widen the month group of the existing pattern to `\d{1,2}|\p{L}+\.?` and replace the `int.Parse` of the month with a small lookup. A second regex with its own normalisation block would duplicate the year rule and the validity check.

I considered letting the framework parse the text with a French `CultureInfo` and formats like "d MMMM yyyy". It fits poorly. OCR output mixes full names, abbreviations with and without a dot, upper case, and dropped accents ("FEVRIER", "aout"). It also uses "1er", and the culture's abbreviated names would need many format strings to cover that. The two-digit year pivot here also differs from the culture's own. A small dictionary of month names and abbreviations is explicit and easy to extend. I make it case-insensitive with `StringComparer.OrdinalIgnoreCase`, key it without accents, and strip accents and a trailing dot from the word before lookup. I do the accent stripping with the standard Unicode decomposition: `Normalize(NormalizationForm.FormD)`, dropping `NonSpacingMark` characters, then recomposing. This needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Collections.Generic` for the dictionary. `UnicodeCategory` and `CharUnicodeInfo` come from `System.Globalization`, which is already imported.

The pattern also gets an optional `(?:er)?` right after the day, so that "1er mars 2023" yields day 1. It is non-capturing, so the named groups stay the same. I keep `sep` as `\D` and keep the back-reference. Every string that matched before still matches with the same groups, because the digit alternative comes first in the month group. The month lookup handles any month that starts with a digit with `int.Parse`, exactly as before. An all-numeric input also keeps its current exception behaviour, so existing numeric dates classify and normalise exactly as they do today. The same back-reference rule applies to textual months: the separator before and after the month must be the same single character. "12 mars 2023" and "3-févr.-24" qualify, while "12 mars, 2023" does not.

The optional dot after the letters needs a second look. In "12 janv. 2023" the month group takes "janv." and the separator is the space. In "12.mars.2023" the regex first tries "mars." as the month, finds no second dot before the year, backtracks, and takes "mars" with "." as the separator. In both cases the word handed to the lookup either has no dot or has one that `TrimEnd('.')` removes.

A word in the month position that is not a month, as in "12 rue 2023", now matches the regex. The lookup fails, and `IsValidDate` returns false without touching `dateStr`. `IsNumeric` is false, so the result is Type Texte with the raw text, the same as today. An impossible textual date such as "31 fevrier 2023" becomes month 2, the rebuilt "31/02/2023" fails `TryParseExact`, and it also stays plain text with the original string. So `dateStr` is still overwritten only on success, and the existing comment about that remains true.

The dictionary covers the twelve full names plus the usual abbreviations: "janv"/"jan", "fevr"/"fev", "mar", "avr", "juil", "sept"/"sep", "oct", "nov", "dec". "mai", "juin" and "aout" have no shorter form. I leave out ambiguous prefixes such as "jui", which could be June or July. Because lookup strips accents first, "févr.", "FÉVRIER" and "fevrier" all map to 2, and "août" maps to 8.

Two worked examples under the new code follow. "3-févr.-24" gives day 3, separator "-", month word "févr." which becomes "fevr" and then 2, and year 24 which becomes 2024. The result is Type Date with Texte "03/02/2024"; today it is Type Texte with "3-févr.-24". "1er AOUT 2023" gives day 1, month 8 and year 2023, so the result is Date with "01/08/2023".

The side effect I accept is that `\D` as the separator may be a letter. Some odd strings whose middle word is still a real month name therefore become dates. The same looseness already exists for numeric dates, and changing it would alter inputs that match today. The constructor comment about normalisation is still accurate, and I extend it with a textual example so readers know letters-months are normalised too. `TexteInt` is unaffected. A textual date becomes "dd/MM/yyyy", which was never an int, just like numeric dates today.

Callers that build a `TexteBrute` from recognised words and then look for dates will now receive Date items for these inputs. That is the point of the task. Tests that assert a specific type and text for a given input should be checked, in case one of them relies on a month-word string staying text. This is probably not the case, since the visible cases use names and plain numbers.

The theory in the tests for this class should pin down the new cases and the unchanged ones. "12 mars 2023" should give Date and "12/03/2023". "3-févr.-24" should give Date and "03/02/2024". "1er AOUT 2023" should give Date and "01/08/2023". "12 janv. 2023" should give Date and "12/01/2023". "31 fevrier 2023" should stay Texte with its raw text, and so should "12 rue 2023". An existing numeric case such as "1/3/23" should still give "01/03/2023".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JALNETEC
@@ -22,7 +24,8 @@
         public TexteBrute(string Input)
         {
             // The date test runs first and, on success, replaces Input with the normalised
-            // dd/MM/yyyy form, so Texte holds that form rather than the raw text.
+            // dd/MM/yyyy form, so Texte holds that form rather than the raw text. This also
+            // holds for a month written in French letters: "12 mars 2023" becomes "12/03/2023".
             if(IsValidDate(ref Input))
             {
                 Type = eTypeTexteBrute.Date;
@@ -43,10 +46,28 @@
             Type = type;
         }
 
+        // Mois français écrits en lettres ou abrégés, sans accents (ils sont retirés avant la recherche)
+        private static readonly Dictionary<string, int> MoisTextuels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "janvier", 1 }, { "janv", 1 }, { "jan", 1 },
+            { "fevrier", 2 }, { "fevr", 2 }, { "fev", 2 },
+            { "mars", 3 }, { "mar", 3 },
+            { "avril", 4 }, { "avr", 4 },
+            { "mai", 5 },
+            { "juin", 6 },
+            { "juillet", 7 }, { "juil", 7 },
+            { "aout", 8 },
+            { "septembre", 9 }, { "sept", 9 }, { "sep", 9 },
+            { "octobre", 10 }, { "oct", 10 },
+            { "novembre", 11 }, { "nov", 11 },
+            { "decembre", 12 }, { "dec", 12 },
+        };
+
         private static bool IsValidDate(ref string dateStr)
         {
             // Définissez une expression régulière pour vérifier le format des dates
-            string pattern = @"^(?<day>\d{1,2})(?<sep>\D)?(?<month>\d{1,2})(\k<sep>)(?<year>\d{2}(\d{2})?)$";
+            // Le mois est soit numérique ("12/03/2023"), soit écrit en lettres ou abrégé ("12 mars 2023", "1er févr. 24")
+            string pattern = @"^(?<day>\d{1,2})(?:er)?(?<sep>\D)?(?<month>\d{1,2}|\p{L}+\.?)(\k<sep>)(?<year>\d{2}(\d{2})?)$";
 
             // Vérifiez si la chaîne de caractères correspond au format attendu
             System.Text.RegularExpressions.Match match = Regex.Match(dateStr, pattern);
@@ -55,7 +76,10 @@
             {
                 // Analysez les composantes de la date
                 int day = int.Parse(match.Groups["day"].Value);
-                int month = int.Parse(match.Groups["month"].Value);
+                if (!TryLireMois(match.Groups["month"].Value, out int month))
+                {
+                    return false; // Le mot n'est pas un nom de mois reconnu
+                }
                 int year = int.Parse(match.Groups["year"].Value);
 
                 // Gérez les années à deux chiffres en utilisant une règle configurable
@@ -85,6 +109,33 @@
             return false; // La chaîne de caractères ne correspond pas au format de date attendu
         }
 
+        private static bool TryLireMois(string moisLu, out int month)
+        {
+            // Mois numérique : analysé directement
+            if (char.IsDigit(moisLu[0]))
+            {
+                month = int.Parse(moisLu);
+                return true;
+            }
+
+            // Mois en lettres : le point d'abréviation, la casse et les accents sont ignorés
+            return MoisTextuels.TryGetValue(RetirerAccents(moisLu.TrimEnd('.')), out month);
+        }
+
+        private static string RetirerAccents(string texte)
+        {
+            // Décomposez les caractères accentués puis supprimez les marques diacritiques ("é" devient "e")
+            var builder = new StringBuilder();
+            foreach (char c in texte.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private static bool IsNumeric(string input)
         {
             if (string.IsNullOrEmpty(input))
